ActionFormatTime can write a custom time format as a keystroke script, but it cannot read that script back. ToStringKeyStroke emits AFTime_KeystrokeEx when no time format index is set, yet CreateFromAction gives null for such a script with an ordinary format string such as "HH:MM". A field whose keystroke action carries a custom format therefore looks as if it has no time format at all. CreateFromAction should recognise all four AFTime scripts that the class writes and return the custom format string for this one too. Scripts that are recognised today must give the same result, and the emitted text must not change.

ActionFormatTime holds one of two things: a TimeFormatIndex, or, when that index is -1, a TimeFormat string. It writes four scripts from this state. ToString emits AFTime_Format or AFTime_FormatEx, and ToStringKeyStroke emits AFTime_Keystroke or AFTime_KeystrokeEx. CreateFromAction is meant to be the inverse, but it only looks for three of those names. AFTime_KeystrokeEx is the one it never asks for.

The cause is that the function names live in two places. CreateFromAction uses the static strings AFTIME_FORMAT, AFTIME_KEYSTROKE and AFTIME_FORMATEX, while the two writing methods spell the names inside string literals. Nothing connects the two sets, so the writer can know a fourth name that the reader lacks. I want to close the gap and also remove the arrangement that allows it.

Take the script AFTime_KeystrokeEx("HH:MM"); as an example. Today the checks for AFTIME_FORMATEX and AFTIME_FORMAT do not apply to it. The existing comment says that a plain name also matches its Ex form, so the check for AFTIME_KEYSTROKE probably succeeds and hands over HH:MM as args[0]. Int32.TryParse then fails on that text, action stays null, and the caller gets null. If the helper were stricter and did not match the prefix, no branch would run and the result would still be null.

With the new branch, the same script matches AFTIME_KEYSTROKEEX first, and the returned action has TimeFormat set to HH:MM and TimeFormatIndex left at its default of -1. Calling ToStringKeyStroke on it gives AFTime_KeystrokeEx("HH:MM"); again, and ToString gives AFTime_FormatEx("HH:MM");. This assumes that GetActionFormatArgs strips the quotes from its arguments. It probably does, because the AFTIME_FORMATEX branch already stores args[0] directly in TimeFormat and ToString puts quotes around it again.

The order of the checks matters. AFTime_Keystroke is a prefix of AFTime_KeystrokeEx in the same way that AFTime_Format is a prefix of AFTime_FormatEx, so the Ex name has to be tried before the plain one in each pair. I keep AFTIME_FORMATEX first and AFTIME_FORMAT second, and put AFTIME_KEYSTROKEEX between AFTIME_FORMAT and AFTIME_KEYSTROKE. Moving both Ex checks to the top would also satisfy the prefix rule. However, if the helper finds a name anywhere in a script, that order could change the result for a script that contains both a plain format call and a custom keystroke call. With my order, any script that AFTIME_FORMAT matches today is still decided by that check.

The smallest fix would be one more condition in the existing chain, but the shape of that chain works against it. The plain format and plain keystroke checks are joined with || and share one body that parses an integer, and the new check has to sit between them with a different body. I therefore split them into four separate branches. To avoid two copies of each body, I move the construction into two small private methods: FromTimeFormat for the string form and FromTimeFormatIndex for the numeric form. Each branch then shows only which script it recognises and which kind of argument that script carries.

Another option is to leave the chain alone and treat a failed Int32.TryParse as a sign that the argument is a format string. I reject that because it would accept a malformed AFTime_Format(abc) as a custom format, where the present code returns null. It would also misread a custom format made only of digits. If the helper strips quotes, AFTime_KeystrokeEx("12"); already gives TimeFormatIndex 12 today, which is wrong. Checking the name decides the kind of argument reliably, and that script then gives TimeFormat 12 with an index of -1.

The numeric scripts keep their behaviour. For AFTime_Keystroke(2); the present code parses 2 and returns an action with TimeFormatIndex 2, and FromTimeFormatIndex does the same. When the number cannot be parsed, the present code leaves action as null, and the new method returns null explicitly. The local variable tmp is no longer needed in CreateFromAction, because the parsed value now belongs to FromTimeFormatIndex.

On the writing side, I build each script from the static strings, including the new AFTIME_KEYSTROKEEX. The output is character for character the same: index 2 still gives AFTime_Format(2); and AFTime_Keystroke(2);. Both branches of each method stay as they are, and so does the rule that an index of -1 selects the string form even when TimeFormat is empty. The gain is that the reader and the writers now use the same four names, so a name cannot be corrected on one side only.

Callers will notice one difference: CreateFromAction can now return an action where it used to return null. Code that passes a keystroke action to it and takes null to mean "not a time field" will now see a time format, which is the intent. The documentation comments should say this, so the class summary mentions keystroke actions, and CreateFromAction states which scripts it accepts and when it returns null.

A test should round-trip all four scripts. For each one, it should create the action, call the matching writing method, and compare the text with the input. It should also check that AFTime_KeystrokeEx("12"); gives a TimeFormat and not an index, that AFTime_Format(abc); still gives null, and that a null pAction still gives null. The first of these pins the order of the two keystroke checks, because swapping them would probably send the argument to the integer parser again.

@@ -4,7 +4,7 @@
 namespace DradeZa.Forms
 {
 	/// <summary>
-	/// Represents an AFTime format action.
+	/// Represents an AFTime format or keystroke action.
 	/// </summary>
 	public class ActionFormatTime
 	{
@@ -19,9 +19,11 @@
 		public string TimeFormat = string.Empty;
 
 		/// <summary>
-		/// Converts a JavaScript action into an instance of this action.
+		/// Converts a JavaScript action into an instance of this action. Every script written by
+		/// ToString and ToStringKeyStroke is recognised.
 		/// </summary>
 		/// <param name="pAction">The action.</param>
+		/// <returns>The new instance, or null if the script is not a valid AFTime script.</returns>
 		public static ActionFormatTime CreateFromAction(ActionJavaScript pAction)
 		{
 			if (pAction == null)
@@ -29,26 +31,27 @@
 				return null;
 			}
 
-			int tmp = -1;
 			string[] args = null;
 			string script = pAction.Code.Script.Trim();
 			ActionFormatTime action = null;
 
-			// FormatEx is checked first because AFTime_Format is a prefix of AFTime_FormatEx and
-			// would also match it.
+			// Each Ex name is checked before its plain name, because the plain name is a prefix of
+			// the Ex name and would also match it.
 			if ((args = ActionFormatHelper.GetActionFormatArgs(script, AFTIME_FORMATEX, 1)) != null)
 			{
-				action = new ActionFormatTime();
-				action.TimeFormat = args[0];
+				action = FromTimeFormat(args[0]);
 			}
-			else if ((args = ActionFormatHelper.GetActionFormatArgs(script, AFTIME_FORMAT, 1)) != null ||
-					(args = ActionFormatHelper.GetActionFormatArgs(script, AFTIME_KEYSTROKE, 1)) != null)
+			else if ((args = ActionFormatHelper.GetActionFormatArgs(script, AFTIME_FORMAT, 1)) != null)
 			{
-				if (Int32.TryParse(args[0], out tmp))
-				{
-					action = new ActionFormatTime();
-					action.TimeFormatIndex = tmp;
-				}
+				action = FromTimeFormatIndex(args[0]);
+			}
+			else if ((args = ActionFormatHelper.GetActionFormatArgs(script, AFTIME_KEYSTROKEEX, 1)) != null)
+			{
+				action = FromTimeFormat(args[0]);
+			}
+			else if ((args = ActionFormatHelper.GetActionFormatArgs(script, AFTIME_KEYSTROKE, 1)) != null)
+			{
+				action = FromTimeFormatIndex(args[0]);
 			}
 
 			return action;
@@ -63,12 +66,12 @@
 
 			if (TimeFormatIndex != -1)
 			{
-				script = "AFTime_Format(" + TimeFormatIndex.ToString() + ");";
+				script = AFTIME_FORMAT + "(" + TimeFormatIndex.ToString() + ");";
 			}
 			else
 			{
 				// An index of -1 makes this emit the string form, even when TimeFormat is empty.
-				script = "AFTime_FormatEx(\"" + TimeFormat + "\");";
+				script = AFTIME_FORMATEX + "(\"" + TimeFormat + "\");";
 			}
 
 			return script;
@@ -83,18 +86,47 @@
 
 			if (TimeFormatIndex != -1)
 			{
-				script = "AFTime_Keystroke(" + TimeFormatIndex.ToString() + ");";
+				script = AFTIME_KEYSTROKE + "(" + TimeFormatIndex.ToString() + ");";
 			}
 			else
 			{
-				script = "AFTime_KeystrokeEx(\"" + TimeFormat + "\");";
+				script = AFTIME_KEYSTROKEEX + "(\"" + TimeFormat + "\");";
 			}
 
 			return script;
 		}
 
+		/// <summary>
+		/// Creates an action from the argument of an Ex script, which is a time format string.
+		/// </summary>
+		private static ActionFormatTime FromTimeFormat(string pTimeFormat)
+		{
+			ActionFormatTime action = new ActionFormatTime();
+			action.TimeFormat = pTimeFormat;
+			return action;
+		}
+
+		/// <summary>
+		/// Creates an action from the argument of a plain script, which is a time format index.
+		/// Returns null if the argument is not a number.
+		/// </summary>
+		private static ActionFormatTime FromTimeFormatIndex(string pIndex)
+		{
+			int index = -1;
+			if (!Int32.TryParse(pIndex, out index))
+			{
+				return null;
+			}
+
+			ActionFormatTime action = new ActionFormatTime();
+			action.TimeFormatIndex = index;
+			return action;
+		}
+
+		// These names are used both to recognise scripts and to write them.
 		private static string AFTIME_FORMAT = "AFTime_Format";
 		private static string AFTIME_KEYSTROKE = "AFTime_Keystroke";
 		private static string AFTIME_FORMATEX = "AFTime_FormatEx";
+		private static string AFTIME_KEYSTROKEEX = "AFTime_KeystrokeEx";
 	}
 }
